The logging settings dialog handles bad input poorly. Choosing OK with identical shift start and end times does nothing visible, and a saved shift time that cannot be read stops the settings from loading. Rejected entries, and a folder picked before cancelling, still end up in the dialog's public properties.

Explain equal shift times to the user. Warn about an unreadable saved time and carry on opening. Ask for confirmation when a newly entered save folder does not exist. The properties should change only when OK is accepted, so callers never pick up settings the user did not confirm.

The OK handler copies every control into its property first and only then compares ShiftStartTime with ShiftEndTime. When they match, it selects the start picker, sets DialogResult to None and returns. Nothing tells the user why the dialog is still there. Someone who does not notice the focus moving to the start picker sees a button that appears dead.

The order is a second fault in the same handler. By the time the comparison fails, all six properties already hold the new entries, including the pair of times just refused. If the user then gives up and cancels, the dialog object carries values that were never accepted. The browse handler has the same leak in a smaller form: it assigns DefaultPath the moment a folder is picked, so a later Cancel leaves the new folder in the property.

The third weakness is at the other end, in Load. The shift times are strings and are assigned straight to the Text of the two pickers. DateTimePicker parses a non-empty string there and throws FormatException when it cannot. The calling form fills these properties from Program.Settings, so a damaged setting is enough to break the very dialog in which the user would repair it.

For the rejected times, I want the checks to run before any property is touched. The handler can read the pickers directly, since their Text is exactly what it would store. If a check fails, it sets DialogResult to None and returns with all properties as they were; otherwise it assigns them and returns OK. The alternative is to remember the old values and restore them after a failure, but that means six saved copies and one more thing to forget when a setting is added. Checking first needs no undo.

Take both pickers at 07:00 AM, with incoming times of 07:00 AM and 03:00 PM. At present OK writes 07:00 AM into ShiftEndTime, moves the focus and says nothing. Under the new order the user reads that both fields are 07:00 AM and that two different times are needed, the focus goes to the start picker as before, and ShiftEndTime is still 03:00 PM. With 07:00 AM and 03:00 PM in the pickers, the check passes silently and the same strings are stored as today.

For Load, I catch FormatException around the assignment for each picker separately, so one bad value does not prevent the other from being shown. I prefer this to parsing the string myself beforehand, because the picker remains the only judge of what it accepts and every string that works today takes the same path. A saved start time of "morning" currently throws out of the handler, and the end time is never assigned. Afterwards the user gets a warning that quotes "morning", the start picker keeps whatever time it already had, and the end time loads normally.

That fallback time is not silently trusted, because the warning asks the user to check it before choosing OK. The setting is not repaired behind the user's back either: the property keeps the unreadable string until OK is accepted. If both saved times are bad, there are two warnings, one per field. The pickers may then well show the same time, in which case the equal-times check stops an unthinking OK.

The save folder is a text box, so a mistyped path is currently accepted without comment and would probably only show up when a log is written. I do not want to refuse a missing folder outright, because the logging code may create it on demand; that still has to be checked, and a hard refusal could block a valid setup. A yes or no question fits better. Yes keeps the path as typed, while No returns to the text box with the dialog open.

Two cases should not trigger that question. An empty box is accepted today and may stand for a default location, so it passes. A path equal to the incoming DefaultPath also passes, otherwise a user who only wants to rename the machine would be questioned about a folder they never touched. This comparison works only because DefaultPath still holds the incoming value when OK is pressed, which is another reason for the browse handler to write to the text box alone. Directory.Exists returns false for a malformed path instead of throwing, so such a path leads to the same question and needs no handling of its own. It does require importing System.IO.

On wording, the messages name the fields through the text of their labels, so they match what the user sees on the form, and the dialog's title serves as the caption. The sentences themselves are plain English literals. The form's other texts probably come from a resource table, but new entries would have to be added there for each language, and asking for a key that does not exist yet risks an empty message. Moving the sentences into that table is a sensible follow-up.

For callers, an accepted OK yields the same six values as now. The calling form copies the properties back into the registry model and its own shift times, presumably after checking for OK, and in that case it notices nothing. The visible difference is that after Cancel the properties are exactly what was passed in. The opening comment already promises that for Cancel; it becomes true, and I extend it to mention the checks on OK.

Tests should pin down the property values more than the message text. Equal times followed by Cancel must leave all six properties at their incoming values, and so must browsing to a folder and then cancelling. An unreadable start time must still let the form load with the end time in place. For the folder, the cases worth covering are empty, unchanged but missing, newly typed and missing with each answer, and existing. The message boxes make these awkward to automate, so a manual pass through the dialog is the realistic minimum.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal dialog for logging settings: machine name, side ID, automatic logging flag, default
  * save folder and shift start and end times. The caller sets the public properties before showing
- * it. Load copies them into the controls, and OK copies them back. The Cancel button is the form's
+ * it. Load copies them into the controls and warns about shift times it cannot read. OK checks the
+ * entries and copies them back only when they are accepted. The Cancel button is the form's
  * CancelButton and returns Cancel without touching the properties.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -64,12 +66,20 @@
 			_txtDefaultPath.Text = DefaultPath;
 
 			// The shift times travel as text through the pickers rather than as DateTime values.
-			_dtTimeStart.Text = ShiftStartTime;
-			_dtTimeEnd.Text = ShiftEndTime;
+			LoadShiftTime(_dtTimeStart, _lblTimeStart.Text, ShiftStartTime);
+			LoadShiftTime(_dtTimeEnd, _lblTimeEnd.Text, ShiftEndTime);
 		}
 
 		private void _btnOK_Click(object sender, EventArgs e)
 		{
+			// Check before assigning anything, so rejected entries never reach the properties.
+			// DialogResult None keeps the dialog open.
+			if (!CheckShiftTimes() || !CheckSaveFolder())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			MachineName = _txtMachineName.Text;
 			MachineSideID = _txtAssignment.Text;
 			AutoLogginEnabled = _chkAutoLogEnable.Checked;
@@ -79,16 +89,6 @@
 			// "07:00 AM".
 			ShiftStartTime = _dtTimeStart.Text;
 			ShiftEndTime = _dtTimeEnd.Text;
-
-			// Equal times, for example both "07:00 AM", are rejected. Focus moves to the start
-			// picker and DialogResult None keeps the dialog open. The properties were already
-			// assigned above, so they hold the rejected values.
-			if (ShiftStartTime == ShiftEndTime)
-			{
-				_dtTimeStart.Select();
-				this.DialogResult = DialogResult.None;
-				return;
-			}
 
 			this.DialogResult = DialogResult.OK;
 		}
@@ -102,14 +102,64 @@
 				dlg.ShowNewFolderButton = true;
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// DefaultPath changes as soon as a folder is picked, so it keeps this value
-					// even if the dialog is later cancelled.
-					DefaultPath = dlg.SelectedPath;
-					_txtDefaultPath.Text = DefaultPath;
+					// Only the text box changes here. DefaultPath follows when OK is accepted.
+					_txtDefaultPath.Text = dlg.SelectedPath;
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Shows a saved shift time in its picker. A time that cannot be read is reported and
+		/// leaves the picker at its current value, so the dialog still opens.
+		/// </summary>
+		private void LoadShiftTime(DateTimePicker picker, string label, string time)
+		{
+			try
+			{
+				picker.Text = time;
+			}
+			catch (FormatException)
+			{
+				MessageBox.Show(this,
+					string.Format("The saved value \"{0}\" for \"{1}\" is not a valid time. Check this time before choosing OK.", time, label),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Rejects equal times, for example both "07:00 AM", and moves focus to the start picker.
+		/// </summary>
+		private bool CheckShiftTimes()
+		{
+			if (_dtTimeStart.Text != _dtTimeEnd.Text)
+				return true;
+
+			MessageBox.Show(this,
+				string.Format("\"{0}\" and \"{1}\" are both {2}. Choose two different times.", _lblTimeStart.Text, _lblTimeEnd.Text, _dtTimeStart.Text),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			_dtTimeStart.Select();
+			return false;
+		}
+
+		/// <summary>
+		/// Asks before accepting a newly entered folder that does not exist. An empty box or an
+		/// unchanged path is accepted without asking.
+		/// </summary>
+		private bool CheckSaveFolder()
+		{
+			string path = _txtDefaultPath.Text;
+			if (path.Length == 0 || path == DefaultPath || Directory.Exists(path))
+				return true;
+
+			if (MessageBox.Show(this,
+				string.Format("The folder \"{0}\" does not exist. Use it anyway?", path),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				return true;
+
+			_txtDefaultPath.Select();
+			return false;
+		}
 
 		#endregion Handling
 
